The code that sends requests to the tool spells out the write to the network client and the write to the serial port separately, in both the write-and-confirm exchange and the read exchange. A change to how a request goes out has to be made in several matching places. The status polling loops also carry a counter and a bound that never take effect, so they look limited when they are not. Make the sending logic exist once and let the loops say plainly when they stop. Bytes, write order, link precedence and polling behaviour must stay the same; only method names inside diagnostic error text may differ.

Both exchange methods decide between the two links by hand. SendUInt16Value has a branch that writes buff, bytes and the encoded val to the stream of _tcpClient, and a second branch that writes the same three arrays to _port. GetUInt16Value repeats that decision for its single two-byte array. The rule that a connected TCP client wins over the serial port is therefore written out at each send, and so is the order of the parts, once per link.

The two branches in SendUInt16Value look more different than they are. The network side uses the Length of each array, while the serial side uses the literals 2, 4 and 2. Those literals are simply the lengths: buff holds the address and the command, BitConverter.GetBytes(1) gives four bytes for an int, and GetBytes(val) gives two for a ushort. The locals bytes1 and bytes2 hold the same value under two names. Nothing in the framing depends on the link, so one routine that takes the parts and writes each at its full length covers both.

I want that routine to take all the parts of a frame in one call instead of one array at a time. A helper for a single array would be shorter, but SendUInt16Value would have to call it three times, and each call would test Connected again. If the client dropped after the first array, the remaining ones would go to _port, or fail there for a different reason. Today the link is tested once before the first write and kept for the whole frame, and WriteRequestFrame keeps that by testing once and looping over the parts inside the chosen branch.

Another route is to join the parts into one eight-byte array and write it in one go. The byte sequence would be the same, but three writes would become one, which can alter how the data is split into network segments or paced on the serial line. I don't know how sensitive the tool is to that, so I leave the write pattern alone: three writes for a value request and one for a read request.

Take an address of 5, a command byte of 48 and a value of 300. On a little-endian machine the present lines write 05 30, then 01 00 00 00, then 2C 01, on whichever link is selected. With WriteRequestFrame(buff, bytes, BitConverter.GetBytes(val)) the parts have lengths 2, 4 and 2 and go out in that order, so the same eight bytes leave in the same three writes. For a read with the same address and command, WriteRequestFrame(buff) writes just 05 30. A lone byte[] cannot convert to byte[][], so the compiler treats it as a single part, as intended.

The polling loops are the other source of noise in the same exchange. Each is a for loop whose condition begins with (i > 5), yet i starts at 0 and has no increment, so that half is always false. retryCount is raised on every pass and never read. Anyone skimming this would reasonably assume the loop gives up after a handful of tries, which it does not. What actually governs the loop is the status test alone, and a while loop on that test says so.

For example, if the status is still nonzero after the initial GetOkStatus call and clears on the third repeat, the present loop makes three passes, each reading and then sleeping 10 ms, and leaves retryCount at 3 for nobody. The while form makes the same three passes with the same sleeps. If the status is already zero after the first read, neither form enters the body. If it never clears, both keep going. Turning the apparent limit into a real one would be a change of behaviour, and a slow operation may well depend on the patience, so I don't do it here.

I also stop short of merging the two polling loops. The network branch tests Status.Item2, while the serial branch tests Status.ByteArray[0]. They may describe the same thing, but these lines do not prove it, and folding them together on a guess could end an exchange early on one of the links. Each keeps its own condition.

For callers the public signatures stay as they are, so EnergyAutonom_GGKLP, which sends a gain through SendUInt16Value, needs no change. The one observable difference is in failures: the error handling in these methods probably puts the stack trace and target site into its message, so a failed write will show one extra frame, and a missing _port is dereferenced inside the helper and so may name that method. Exception types and the fixed wording are not affected.

A useful test records writes on a loopback TCP connection and checks the exact bytes for a value request and a read request, including the case where a serial port also exists and must receive nothing. A serial counterpart would need a virtual port pair. For polling, a fake peer that answers busy more than five times before reporting success would pin down that there is no hidden limit.

@@ -472,6 +472,25 @@
             }
             while (bsiAns.Result != BsiResult.BSI_RES_OK);
         }
+        /// <summary>
+        /// Writes the parts of one request frame, in the given order, to the connected TCP client
+        /// or otherwise to the serial _port. The link is chosen once, so a frame is never split
+        /// between two links. The caller must hold the semaphore.
+        /// </summary>
+        private void WriteRequestFrame(params byte[][] parts)
+        {
+            if (this._tcpClient != null && this._tcpClient.Connected)
+            {
+                foreach (byte[] part in parts)
+                    this._tcpClient.GetStream().Write(part, 0, part.Length);
+            }
+            else
+            {
+                foreach (byte[] part in parts)
+                    this._port.Write(part, 0, part.Length);
+            }
+        }
+
         public async Task<BsiAns> SendUInt16Value(BsiCommand cmd, byte adr, ushort val)
         {
             try
@@ -493,20 +512,7 @@
                 // The constant 1 is sent as the 4-byte field, in the byte order of BitConverter,
                 // between the command byte and the value.
                 byte[] bytes = BitConverter.GetBytes(1);
-                if (this._tcpClient != null && this._tcpClient.Connected)
-                {
-                    this._tcpClient.GetStream().Write(buff, 0, buff.Length);
-                    _tcpClient.GetStream().Write(bytes, 0, bytes.Length);
-                    byte[] bytes1 = BitConverter.GetBytes(val);
-                    this._tcpClient.GetStream().Write(bytes1, 0, bytes1.Length);
-                }
-                else
-                {
-                    this._port.Write(buff, 0, 2);
-                    this._port.Write(bytes, 0, 4);
-                    byte[] bytes2 = BitConverter.GetBytes(val);
-                    this._port.Write(bytes2, 0, 2);
-                }
+                WriteRequestFrame(buff, bytes, BitConverter.GetBytes(val));
                 // The same answer object is refilled by every GetOkStatus call, so it always holds
                 // the latest reply.
                 ampG39tf.ValueAnswer B = new ampG39tf.ValueAnswer();
@@ -515,14 +521,12 @@
                     if (this._tcpClient != null && this._tcpClient.Connected)
                     {
                         GetOkStatus(_tcpClient.GetStream(), adr, cmd, B);
-                        int retryCount = 0;
                         // After the first status read, GetOkStatus is called again every 10 ms for
                         // as long as Status.Item2 is nonzero.
-                        for (int i = 0; (i > 5) || B.Status.Item2 != 0;)
+                        while (B.Status.Item2 != 0)
                         {
                             GetOkStatus(_tcpClient.GetStream(), adr, cmd, B);
                             Thread.Sleep(10);
-                            retryCount++;
                         }
                         ans = B.Answer;
                         // A pause of 50 ms follows each completed exchange before the reply is
@@ -533,14 +537,12 @@
                     else if (_port.IsOpen)
                     {
                         GetOkStatus(_port.BaseStream, adr, cmd, B);
-                        int retryCount = 0;
                         // The serial branch repeats the status read every 10 ms while the first
                         // byte of Status.ByteArray is nonzero.
-                        for (int i = 0; (i > 5) || B.Status.ByteArray[0] != 0;)
+                        while (B.Status.ByteArray[0] != 0)
                         {
                             GetOkStatus(_port.BaseStream, adr, cmd, B);
                             Thread.Sleep(10);
-                            retryCount++;
                         }
                         ans = B.Answer;
                         Thread.Sleep(50);
@@ -578,14 +580,7 @@
                 // A read request is only the address byte followed by the command byte, with no
                 // length or value field.
                 byte[] buff = new byte[2] { adr, (byte)cmd };
-                if (this._tcpClient != null && this._tcpClient.Connected)
-                {
-                    this._tcpClient.GetStream().Write(buff, 0, buff.Length);
-                }
-                else
-                {
-                    this._port.Write(buff, 0, 2);
-                }
+                WriteRequestFrame(buff);
                 Queue<ampG39tf.ReadPacket> BuffQueue = new Queue<ampG39tf.ReadPacket>();
                 return await Task.Run(() =>
                 {
